A jump pressed just before the player touches the ground is thrown away, so players who press slightly early get no jump at all. Please add an optional grace period, settable in the inspector, during which an early press still fires on landing. The default should keep today's behaviour.

Update records a "Jump" press in jumppressed. FixedUpdate jumps only when jumppressed and isgrounded are both true, and it clears jumppressed on every physics step whether or not a jump happened. A press made in the air therefore survives only until the next step. isgrounded is set by OnCollisionEnter with a "Ground" object. That probably runs after FixedUpdate in the same physics step, so the landing step itself never sees the flag. A press made a frame or two before touching down is lost, and that feels like a dropped input.

I want a short buffer measured in seconds, exposed as a public float jumpbuffer so designers can tune it per prefab. Update starts a timer when it records a press. FixedUpdate keeps jumppressed alive while the timer is positive and counts it down by Time.deltaTime, which inside FixedUpdate is the fixed step. A jump clears both the flag and the timer, so one press can never give two jumps. I could instead count physics steps, but seconds stay correct if the fixed timestep changes, and they read naturally in the inspector.

With jumpbuffer at 0, a press sets the timer to 0. The next step subtracts 0.02, the timer goes to −0.02, and jumppressed is cleared exactly as today. Existing scenes and tests that rely on an air press being dropped keep working. With jumpbuffer at 0.1 and a press in the air at the default step, the flag lasts about five steps. If a Ground collision sets isgrounded within that time, the next FixedUpdate adds the 8 units of upward velocity. The timer only counts down while a press is pending, so it does not drift when no press is waiting. The comment on jumppressed and the "cleared every step" comment both become false and need rewording.

A test should cover both cases. With the default value, a press in the air followed by a Ground collision gives no jump. With a buffer of 0.1, the same sequence raises rb.velocity.y by 8 exactly once, and a later step adds nothing more.

@@ -72,15 +72,24 @@
 
     /// <summary>
     /// A press of "Jump", read in Update: a frame may run no physics step, so FixedUpdate alone
-    /// would miss it. FixedUpdate uses it up at its next step.
+    /// would miss it. FixedUpdate uses it up when it jumps, or drops it once jumpbuffer runs out.
     /// </summary>
     bool jumppressed;
 
+    /// <summary>
+    /// Seconds a press made in the air is kept, so it still fires if the player lands in time.
+    /// 0 drops it at the next physics step.
+    /// </summary>
+    public float jumpbuffer = 0f;
+
+    float jumpbuffertimer;
+
     void Update()
     {
         if (CnControls.CnInputManager.GetButtonDown("Jump"))
         {
             jumppressed = true;
+            jumpbuffertimer = jumpbuffer;
         }
     }
 
@@ -127,9 +136,19 @@
             Vector3 jump = new Vector3(0, 8, 0);
             isgrounded = false;
             rb.velocity = rb.velocity + jump;
-        }
-        // Cleared every step, so a press made in the air is dropped and does not fire on landing.
-        jumppressed = false;
+            jumppressed = false;
+            jumpbuffertimer = 0f;
+        }
+        // A press made in the air is kept while jumpbuffer lasts and fires if the player lands
+        // in time. With the default of 0 it is dropped at the next step.
+        if (jumppressed)
+        {
+            jumpbuffertimer -= Time.deltaTime;
+            if (jumpbuffertimer <= 0f)
+            {
+                jumppressed = false;
+            }
+        }
 
         // When Life is exactly 0, this raises nulllife.okunderstand so nulllife shows its panel,
         // and loads the shop scene.
